The tests leave their temporary text files behind after every run. The failed-save test writes to "/proc/zennovik.txt", which only cannot be written on some systems. That test should fail to save everywhere, and every test should clean up its file.

Each KeyTests instance builds a unique name in the temp folder, and the save and open tests write that file. Dispose only disposes the window, so every run of the Ctrl+S, Ctrl+O and Escape tests leaves a GUID-named .txt file in the temp folder. Over many runs they pile up. Deleting the file in Dispose fixes this. File.Delete does not throw for a missing file whose folder exists, and the temp folder always exists. So tests that never wrote the file, like the typing or printing tests, are not affected.

SavingWhereNothingCanBeWrittenWarns hands the save dialog the literal "/proc/zennovik.txt". That only fails reliably on a system where /proc is a special, non-writable tree. For a Windows Forms program on Windows, the path probably resolves to a proc folder at the root of the current drive. The save fails there only because that folder usually does not exist. If it does exist and is writable, the save succeeds, the warning never appears, Shown[1] holds something else, and a stray file is written outside the temp folder.

I would rather derive the unwritable path from the test's own unique name than pick another hard-coded location. Path.ChangeExtension(file, null) strips ".txt" and leaves a GUID path in the temp folder that nobody has created. A file inside it cannot be written on any system because the folder is missing. For a temp folder T and GUID g, the current code tries "/proc/zennovik.txt". The new code tries T/g/zennovik.txt, which always fails with a missing-directory error. The save should then raise the same "Datei konnte nicht gespeichert werden" message.

The warning check stays as it is. I also assert that the file does not exist afterwards, so the test fails if the editor ever reports failure while writing anyway. The comment that explains why the path cannot be written has to describe the new location. The file deleted in Dispose is never created by this test, so the cleanup has nothing to do there.

@@ -31,6 +31,9 @@
         public void Dispose()
         {
             main.Dispose();
+            // Saving tests write the unique temporary file, so it is removed to leave nothing
+            // behind after a run.
+            File.Delete(file);
         }
 
         private int Width(string panel)
@@ -203,11 +206,14 @@
         [Fact]
         public void SavingWhereNothingCanBeWrittenWarns()
         {
-            // The path lies where no file can be created, so saving must fail. The warning is the
-            // second entry recorded in Shown.
-            Answers answers = new Answers().ThenDialog("/proc/zennovik.txt", "Save").Then<ZennoVikMessageBox>();
+            // The path lies in a folder named after the unique temporary file, which never exists,
+            // so saving must fail on every system. The warning is the second entry recorded in
+            // Shown.
+            string path = Path.Combine(Path.ChangeExtension(file, null), "zennovik.txt");
+            Answers answers = new Answers().ThenDialog(path, "Save").Then<ZennoVikMessageBox>();
             Editor.Press(main, Keys.Control | Keys.S, answers);
             Assert.Contains("Datei konnte nicht gespeichert werden", answers.Shown[1]);
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
